When a level test fails, the Place helper gives no hint which piece went wrong. It turns and drags pieces but never checks where each one ends up. The failure only shows later as a level that stays unsolved. Each placed piece should be checked against its layout cell and turn as soon as it lands.

Place splits the layout into "x:y:turn" cells and grabs each piece at its start. It presses down/up target[2] + 1 times to turn the piece, then drags it to 20 x + 10, 20 y + 10. After that it moves straight on to the next piece. So if a press is lost, or a drop snaps to the neighbouring cell, nothing fails at that point. The only symptom is the later assertion that the score screen appears. That one failure could come from any of seven pieces or from the level check itself. For level 1, piece 0 should sit at "57:46:5" after being dropped at 1150, 930, but today that is never looked at.

Shape.Status already reports exactly this "x:y:turn" text. The dragging test pins that it leaves out the level offset, giving "20:15:0" for a piece resting at 414, 314. So the natural check is Assert.Equal(cells[i], shapes[i].Status()) inside Place, straight after the drop. I prefer this to a separate assertion loop in each level test. Place runs with every layout, including the alternative level 2 layout in the restart test, so every caller gets the check without repeating it.

The catch is the drop that solves the level. That drop brings up the score screen and sends every piece back to its start, so the last piece no longer rests on its cell. I therefore check only while scene.Shown() does not end in "Score". With the three level solutions and the restart layout, pieces 0 to 5 are all checked and piece 6 is skipped because it solves. If a seventh piece fails to solve, its Status is checked and any wrong cell or turn shows up there. The SetAngle piece, piece 4, wraps through four angles. Its layout turns are only 0 or 1, so its Status should probably match as well.

Nothing else has to change. The level tests keep their Panel and Score assertions and their start-position checks. The comment above Place should say that it now verifies each piece.

@@ -41,7 +41,7 @@
     }
 
     // Turns pieces from..to-1 from their start by presses under 0.3 s apart, then drags each onto
-    // its "x:y:turn" cell of the layout.
+    // its "x:y:turn" cell of the layout and checks that the piece then reports that cell and turn.
     static void Place(Scene scene, string layout, int from, int to)
     {
         // TrimEnd removes the trailing dash, so Split gives no empty last cell: a seven-piece
@@ -61,6 +61,12 @@
             // The 1 s wait keeps the drag's press from counting as one more turn. 20 x + 10 is the
             // centre of cell x, so cell 57:46 is dropped at 1150, 930.
             Run(scene, "wait 1", "down", $"move {20 * target[0] + 10} {20 * target[1] + 10}", "up");
+            // The drop that solves the level sends every piece back to its start, so only a piece
+            // that leaves the level unsolved can still be checked against its cell and turn.
+            if (!scene.Shown().EndsWith("Score"))
+            {
+                Assert.Equal(cells[i], scene.game.shapes[i].Status());
+            }
         }
     }
 
